When the Use probe finds nothing to work, it gives the same empty answer whatever the cause. Nothing in reach, a wall in the way, a switch that is already spent, a door that is already open and a mover that is out of its home position all look alike. The game therefore cannot choose a fitting sound or hint when the player presses Use in vain. Let a caller that wants it learn why the probe came back empty. Existing calls must keep compiling and must get exactly the target, index and lock state they get today.

The probe walks the cells in front of the actor and returns a Shooter98GameUseTarget, with index and locked as out values. Whenever it gives up, it returns Shooter98GameUseTarget.None. That happens in six places: the next boundary lies beyond range, a blocking cell lies outside the grid, the switch is spent, the door is opening or open, an ordinary cell blocks, and the loop runs out of steps. At each of them the code knows exactly why it stops, and that knowledge is dropped on return.

The out values do not help to tell these cases apart. index starts at -1 and locked at false. The spent switch returns before index is set to si, and the door case sets index back to -1 just before it returns. So a player who presses a used once-only switch and a player who presses at thin air produce the same three values. A caller that wants a dull click for the first and silence for the second has nothing to decide on.

The cheapest correct source for the answer is the walk itself. A caller could try to work it out afterwards, but it would have to repeat the traversal with the same tie rule and the same order of checks, and the two would drift apart as soon as one of them changed. I therefore let the probe record the reason at the point where it decides to stop, in a further out value of a small enum, Shooter98GameUseMiss.

I consider putting the reasons into Shooter98GameUseTarget instead, as extra kinds of target. That would change what today's callers receive: a test against None would stop matching for a spent switch, and such a value could slip into code that treats everything else as something to act on. Encoding the reason in a negative index has the same flaw, because the class comment promises -1 when the target has none. A separate value leaves both contracts alone.

The signature matters too. Shooter98Game calls Probe with the sim, the actor and two out arguments, so that form has to stay. It becomes a thin forwarder to the fuller form and discards the reason. There is then one walk and one set of rules, and the short form cannot give a different target from the long one. The inline out declarations in that call already need a language version that has discards, so the out _ in the forwarder asks for nothing new.

The names follow what the code tests. OutOfReach covers cross being greater than range, and also the loop ending without a decision, since in both cases nothing answered or blocked along the part that was walked. Blocked covers a blocking cell inside or outside the grid; to the player an edge and a wall are the same obstacle, so I see no use in splitting them. SpentSwitch belongs to the Used check, and OpenDoor to the door that is opening or resting away from home.

One case deserves more care. The last BlocksAt check also catches cells that hold a mover. A mover that use does not work, resting at its home and blocking, is already returned as Fixed just before. If mi is still zero or more when the last check finds the cell blocked, the mover is therefore in motion or away from home. Calling that a plain wall would mislead, because pressing again later may well give Fixed, so it gets its own reason, BusyMover. The test on mi is all that is needed there, as the earlier returns have sorted out the rest.

Take a switch with Used true and Once true in the first cell the ray enters. Today the result is None with index -1 and locked false. The short form still gives exactly that, and the long form gives the same three values plus SpentSwitch. Now take a ray whose next boundary is at 2.3 while range is 2.0. Today that is again None, -1 and false, which cannot be told from the switch. With the long form the reason is OutOfReach, and the two presses can finally be handled differently.

A door shows the other side of the line. If it is unlocked and m.Dir is 1, the probe returns None today with index reset to -1, and the long form adds OpenDoor. If the same door needs a key the actor lacks, the branch is not taken because it requires !locked, so the door is still reported as a target and the reason stays at None. The reason speaks only about empty results; a locked door is not one, and locked already describes it.

The value has to be set on every path, which I secure by assigning Shooter98GameUseMiss.None at the top. This makes the rule simple: the reason is None exactly when a target comes back, Fixed included. The risk is a future empty return that forgets to set a reason and so claims that a target was found. The compiler cannot catch that, since the value is already assigned, so the rule belongs in the doc comment and in a test.

A test should pin that rule first: for each outcome, exactly one of the target and the reason is None. After that I want one case per reason: an empty corridor longer than the range, a wall inside the range, a blocking cell beyond the grid, a used once-only switch, an opening door, and a non-use mover that blocks while moving. The same mover at rest at home should give Fixed with no reason. Each case should also run through the short form and compare target, index and locked with the long one.

The order of the checks, the range comparison and the conditions on switches and doors stay as they are, so no press of Use finds a different target than before. The extra cost is one enum assignment at the start and one on a miss, with nothing allocated. Choosing the sounds or hints themselves is a matter for the game code, which can take up the longer form when it has something to play or show.

@@ -2,6 +2,28 @@
 
 namespace InternetCafeIdle
 {
+    /// <summary>
+    /// Why the Use probe came back without a target.
+    /// </summary>
+    public enum Shooter98GameUseMiss
+    {
+        /// <summary>There is no miss: the probe returned a target.</summary>
+        None,
+        /// <summary>Nothing along the walk answered or blocked.</summary>
+        OutOfReach,
+        /// <summary>A blocking cell came first, inside the grid or beyond its edge.</summary>
+        Blocked,
+        /// <summary>A switch came first that has been used and no longer answers.</summary>
+        SpentSwitch,
+        /// <summary>An unlocked door came first that is opening or rests away from home.</summary>
+        OpenDoor,
+        /// <summary>
+        /// The cell of a mover that use does not work came first and blocks, while the mover is
+        /// moving or away from home.
+        /// </summary>
+        BusyMover
+    }
+
     /// <summary>
     /// The Use probe: the switch or door a line from the player hits first. Index is -1
     /// when the target has none.
@@ -15,6 +37,17 @@
         public static Shooter98GameUseTarget Probe(Shooter98Sim sim, Shooter98Actor a,
             out int index, out bool locked)
         {
+            return Probe(sim, a, out index, out locked, out _);
+        }
+
+        /// <summary>
+        /// The same walk, which also tells why it found no target. The miss is None exactly when
+        /// a target is returned, so every return without a target has to set it.
+        /// </summary>
+        public static Shooter98GameUseTarget Probe(Shooter98Sim sim, Shooter98Actor a,
+            out int index, out bool locked, out Shooter98GameUseMiss miss)
+        {
+            miss = Shooter98GameUseMiss.None;
             index = -1;
             locked = false;
             Shooter98Level level = sim.Level;
@@ -47,12 +80,20 @@
                 // On a tie the Z boundary is crossed first.
                 if (tMaxX < tMaxZ) { cross = tMaxX; tMaxX += dt; cx += stepX; }
                 else { cross = tMaxZ; tMaxZ += dtz; cz += stepZ; }
-                if (cross > range) return Shooter98GameUseTarget.None;
+                if (cross > range)
+                {
+                    miss = Shooter98GameUseMiss.OutOfReach;
+                    return Shooter98GameUseTarget.None;
+                }
                 // Outside the grid, a blocking cell ends the probe with no target; otherwise the
                 // walk continues.
                 if (!level.InBounds(cx, cz))
                 {
-                    if (sim.BlocksAt(cx, cz, a, a.Y)) return Shooter98GameUseTarget.None;
+                    if (sim.BlocksAt(cx, cz, a, a.Y))
+                    {
+                        miss = Shooter98GameUseMiss.Blocked;
+                        return Shooter98GameUseTarget.None;
+                    }
                     continue;
                 }
                 int ci = cz * level.Width + cx;
@@ -62,7 +103,11 @@
                     Shooter98Switch sw = sim.Switches[si];
                     // A used switch that is once-only, or whose action is one-way, no longer
                     // answers.
-                    if (sw.Used && (sw.Once || OneWay(sw.A.Kind))) return Shooter98GameUseTarget.None;
+                    if (sw.Used && (sw.Once || OneWay(sw.A.Kind)))
+                    {
+                        miss = Shooter98GameUseMiss.SpentSwitch;
+                        return Shooter98GameUseTarget.None;
+                    }
                     index = si;
                     // Locked when any bit of the mask is missing from the actor's keys. The switch
                     // is still reported.
@@ -81,6 +126,7 @@
                     if (isDoor && !locked && (m.Dir > 0 || (m.Dir == 0 && m.Pos != m.Home)))
                     {
                         // An opening or open door needs no response by use.
+                        miss = Shooter98GameUseMiss.OpenDoor;
                         index = -1;
                         return Shooter98GameUseTarget.None;
                     }
@@ -98,9 +144,14 @@
                 }
                 if (sim.BlocksAt(cx, cz, a, a.Y))
                 {
+                    // A blocking mover at rest at home was returned as Fixed above, so one that is
+                    // met here is moving or away from home.
+                    miss = mi >= 0 ? Shooter98GameUseMiss.BusyMover : Shooter98GameUseMiss.Blocked;
                     return Shooter98GameUseTarget.None;
                 }
             }
+            // Out of steps before the range was used up: nothing answered or blocked so far.
+            miss = Shooter98GameUseMiss.OutOfReach;
             return Shooter98GameUseTarget.None;
         }
 
